The test helpers can only play a story scene by picking the first answer at every choice, both in the scene-playing helper and in the prologue path into the lobby. Tests that need another route, or want to check what a different answer leads to, have no way to steer a scene. The helpers should take the answers to give, in order, falling back to the first answer once they run out. They should report which answers were actually given, and fail clearly when an answer does not exist or a given answer is never used. Existing calls must behave exactly as today.

Today PlayScene waits for UIGame.current, keeps the scene title, and then taps every 10 frames until the scene closes or fades out, or until a line starting with a_strStop shows. When game.SelectObj is active it invokes the Button on game.m_ltAllocSelectItems[0]; otherwise it calls game.OnNextBtn(). The summary says so too: "answer 0 at a choice". EnterLobbyThroughPrologue calls PlayScene() and so answers the prologue's questions with 0 as well.

That is fine for the tests that only need to get past a scene, but it means every route after a choice other than the first is unreachable from the test base. The route tests reach the lobby through the prologue with a chosen heroine, yet they cannot reach that lobby having answered the prologue differently. A story test that wants the line shown after answer 1 cannot play it. Steering a scene is a small, natural extension of what the helper already does, and it belongs here, not copied into each test class.

I want PlayScene to accept a list of answers, used in order at the choices met, with 0 after the list runs out. The existing PlayScene(string a_strStop = null) stays with the same signature and meaning and just passes an empty list on. Calls like PlayScene() and PlayScene("노을이 지는 옥상에서") must keep working and give what they give today. The new overload takes (string a_strStop, IList<int> a_ltAnswers). I prefer IList<int> over params here, since a params overload next to a method with an optional string parameter makes one-argument calls rely on C#'s tie-break rules between normal and expanded forms. That works, but readers should not have to reason about it. An int[] converts to IList<int> implicitly, so callers can still write new[] { 1, 0 }.

For EnterLobbyThroughPrologue the situation differs. Its only parameter is an int, and a trailing params int[] a_anAnswers leaves EnterLobbyThroughPrologue(1) compiling, with an empty array. Then EnterLobbyThroughPrologue(1, 1, 0) reads naturally: heroine 1, answering 1 and then 0 in the prologue. The array goes to PlayScene(null, a_anAnswers), so no stop line, same as now.

The test also has to know which answers were really given. A scene may have fewer choices than the test expects, or the list may run out and the remaining choices fall back to 0. PlayScene already keeps m_strSceneTitle as a side result for the caller, so I keep the answers the same way in a new protected field m_ltSceneAnswers. It gets a fresh List<int> each time a scene starts playing, and the answer given at each new choice is appended in order. Its length is then the number of choices met. A test can assert both the count and the values, and a call with no answers still records the zeros it gave.

A choice can stay on screen for more than one tap. The loop only runs RunFrames(10) between taps, and the select panel probably needs a few frames to close after a click. Today that is harmless, because the second pass clicks item 0 again. With answers it would be wrong, because the second pass would take the next answer from the list and count a choice that never happened. So I remember the dialog text shown when a choice was answered. While SelectObj is still active and the text is unchanged, the same choice is being seen again: the same answer is clicked and nothing is counted. Any tap that goes through OnNextBtn clears the remembered text, so the next choice after some dialog counts as new. Two choices directly after each other with identical dialog text would be merged by this rule. That is probably rare enough in the scene data to accept, and the comment says what counts as a new choice.

An answer that does not exist at a choice should fail with a useful message, not an index exception from inside the list. So before clicking I assert that the answer is at least 0 and less than game.m_ltAllocSelectItems.Count. The message names the answer, the choice's position and the dialog line shown. m_ltAllocSelectItems is indexed like a list already, and the lt prefix is how this code names lists (ltLines is one), so it probably has Count. That still has to be checked against UIGame when building.

The other failure worth catching is an answer that is never reached. If a test passes { 1, 1 } and the scene has one choice, the test would silently play a different route than its author meant. When the scene ends normally, after the existing check that the game is gone or fading out, I assert that m_ltSceneAnswers.Count is at least a_ltAnswers.Count. It is at least rather than equal, because choices past the list are answered 0 and counted. When the loop returns early on a_strStop, this assert does not run. Stopping mid-scene is a deliberate partial play, and the remaining answers may simply belong after the stop line.

Take a scene with two choices. PlayScene() today clicks item 0 at both, and under the new lines it still clicks item 0 at both, leaving m_ltSceneAnswers as [0, 0]. PlayScene(null, new[] { 1 }) clicks item 1 at the first choice and item 0 at the second, leaving [1, 0], and the final assert holds since 2 ≥ 1.

Now take a choice that offers two items, and a call with new[] { 2 }. Today there is no way to ask for item 2. With the change, the range assert fails, naming answer 2 at choice 0 and the dialog line on screen. Passing new[] { 0, 1, 1 } to a scene with a single choice plays it with answer 0 and then fails at the end, because 1 < 3.

The lines returned and the tapping rules do not change. The check that the scene is the screen on top with no popup is untouched, so taps, and therefore choices, still only happen while the scene is on top. The line-keeping logic and the early return run before the choice handling, as now. The order of the final asserts keeps the existing one first, so a scene that never ends still fails the same way.

The summaries have to be mended. PlayScene's says "answer 0 at a choice", which stays true of the one-argument form. It also gains a note that it keeps the answers given, and the new overload gets its own summary describing the order, the fallback to 0, the repeated-tap rule and the end check. EnterLobbyThroughPrologue's says "answer 0", which becomes "answer 0 at each choice, or the given answers in order".

There are no test cases in this base class, but the route and story tests can now pin down what a different prologue answer leads to. For example, EnterLobbyThroughPrologue(1, 1) could be followed by assertions on m_ltSceneAnswers and on the resulting lobby state. A scene played with a stop line could check that the stop line appears only on the answered route.

@@ -20,6 +20,11 @@
 	protected Server m_server;
 	protected DataManager.AppData m_appData;
 	protected string m_strSceneTitle;
+	/// <summary>
+	/// The answers given at the choices of the last scene played, in order; its length is the
+	/// number of choices met.
+	/// </summary>
+	protected List<int> m_ltSceneAnswers = new List<int>();
 
 	protected GameTest()
 	{
@@ -173,13 +178,14 @@
 	}
 
 	/// <summary>
-	/// A new guest plays the prologue (answer 0), picks heroine a_nHero and reaches the lobby with
-	/// the first day's popups closed.
-	/// </summary>
-	protected void EnterLobbyThroughPrologue(int a_nHero)
+	/// A new guest plays the prologue (answer 0 at each choice, or the given answers in order and 0
+	/// once they run out), picks heroine a_nHero and reaches the lobby with the first day's popups
+	/// closed.
+	/// </summary>
+	protected void EnterLobbyThroughPrologue(int a_nHero, params int[] a_anAnswers)
 	{
 		WaitLogin().OnBtnGuestLogin();
-		PlayScene();
+		PlayScene(null, a_anAnswers);
 		Assert.True(StandIn.RunUntil(() => UISelectHero.current != null && UIGame.current == null, 300));
 		UISelectHero.current.SetHero(a_nHero);
 		UISelectHero.current.SelectHero();
@@ -193,16 +199,30 @@
 	/// <summary>
 	/// Taps through the scene on screen (answer 0 at a choice) until it ends (it closes, or fades
 	/// out), or until a line starting with a_strStop is shown; returns the dialog lines shown, in
-	/// order, and keeps the scene title.
+	/// order, and keeps the scene title and the answers given.
 	/// </summary>
 	protected List<string> PlayScene(string a_strStop = null)
+	{
+		return PlayScene(a_strStop, new int[0]);
+	}
+
+	/// <summary>
+	/// As PlayScene above, but the choices met are answered with a_ltAnswers in order, and with 0
+	/// once they run out. A choice still on screen at the next tap, with the same line shown, is
+	/// the same choice: it gets the same answer and is not counted again. An answer the choice
+	/// does not offer fails; so does an answer never used, when the scene ends rather than stops
+	/// at a_strStop.
+	/// </summary>
+	protected List<string> PlayScene(string a_strStop, IList<int> a_ltAnswers)
 	{
 		UIGame game = null;
 		Assert.True(StandIn.RunUntil(() => (game = UIGame.current) != null, 300));
 		StandIn.Frame();
 		m_strSceneTitle = game.SceneInfo.GetComponent<SceneInfoManager>().TextTitle.text;
+		m_ltSceneAnswers = new List<int>();
 
 		List<string> ltLines = new List<string>();
+		string strChoiceText = null;
 		for (int nTap = 0; game != null && !game.AlphaAniFadeout.gameObject.activeSelf && nTap < 200; nTap++)
 		{
 			StandIn.RunFrames(10);
@@ -220,11 +240,27 @@
 			if (a_strStop != null && strText.StartsWith(a_strStop))
 				return ltLines;
 			if (game.SelectObj.activeSelf)
-				game.m_ltAllocSelectItems[0].GetComponent<Button>().onClick.Invoke();
+			{
+				// A new choice takes the next answer; the one still on screen keeps its answer.
+				if (strChoiceText != strText)
+				{
+					int nAnswer = m_ltSceneAnswers.Count < a_ltAnswers.Count ? a_ltAnswers[m_ltSceneAnswers.Count] : 0;
+					Assert.True(nAnswer >= 0 && nAnswer < game.m_ltAllocSelectItems.Count,
+						"no answer " + nAnswer + " at choice " + m_ltSceneAnswers.Count + ": " + strText);
+					m_ltSceneAnswers.Add(nAnswer);
+					strChoiceText = strText;
+				}
+				game.m_ltAllocSelectItems[m_ltSceneAnswers[m_ltSceneAnswers.Count - 1]].GetComponent<Button>().onClick.Invoke();
+			}
 			else
+			{
+				strChoiceText = null;
 				game.OnNextBtn();
+			}
 		}
 		Assert.True(game == null || game.AlphaAniFadeout.gameObject.activeSelf);
+		Assert.True(m_ltSceneAnswers.Count >= a_ltAnswers.Count,
+			"answers given: " + a_ltAnswers.Count + ", choices met: " + m_ltSceneAnswers.Count);
 		return ltLines;
 	}
 }
